The wrapper's corresponding-output lookup trusts whatever it is given. Its models and blocks carry raw pointers into native trees, and those pointers go straight to the native evaluator with no check on where they come from. A model made by a different evaluator, a model from before the wrapper was disposed, or an input block that belongs to the destination model rather than the reference one all reach native code that assumes pointers into its own reference tree. Such calls should simply find nothing and return null, as other mismatched input already does.

FindCorrespondingOutput takes two models and a block. It casts the models to MTTCodeEditorModel and reads their evaluation outputs. It then reads the output of the block, whether the block is a leaf or a node. If any of the three pointers is null, it returns null. Otherwise it hands all three, together with _evaluator, to Module1.MTTEvaluator_FindCorrespondingOutput. The only filter before the native call is the type of the managed wrappers. Nothing checks which evaluator produced the trees, or whether the input block is part of the reference tree at all.

That matters because of how ownership works here. The comment in DisposeNativeUnmanaged says the evaluator owns every evaluation output, so the outputs behind a model live only as long as the evaluator that produced them. The models carry no reference back to a particular wrapper. Any MTTCodeEditorModel from any MTTEvaluatorWrapper passes the `as` casts. So evaluator A can receive trees that evaluator B allocated, and B may already have freed them.

After this wrapper is disposed, _evaluator is null. The models it returned keep their pointers, which now point into freed memory. The pointer checks only look at the outputs, not at _evaluator, so such a call reaches the native layer with a null evaluator and dangling trees.

The third weakness concerns the input block. The native function is described as mapping the input's output from the reference tree to the matching output in the destination tree. Calls such as FindCorrespondingOutput(two, one, oneLeaf) are expected to give null, and there oneLeaf comes from the first model while the reference is the second. Today that null depends on how the native code handles a pointer outside the reference tree. I would rather the wrapper not rely on that. A block from the destination, or from an unrelated model, should be turned away before any native call.

For the first two cases I plan to have the wrapper remember the roots it handed out. Evaluate already holds the root pointer before it wraps it in MTTCodeBlockNode and MTTCodeEditorModel. I can record it there in a HashSet<IntPtr>, since pointer types cannot be generic arguments while IntPtr can. FindCorrespondingOutput then accepts a model only if its output is a recorded root. GetEvaluationOutput on the model is probably the same root that was passed to the constructor, since Evaluate builds the model from exactly that pointer. DisposeNativeUnmanaged clears the set right after deleting the native evaluator. From then on nothing is recognised, and the call returns null instead of going to native code with a null evaluator.

I considered tagging each model with the wrapper that created it. That would mean changing MTTCodeEditorModel, which lives elsewhere and whose constructor other code probably relies on. Keeping the set inside the wrapper leaves the model types alone, and it fits the ownership statement: the evaluator itself knows what it owns. Could another evaluator's root share an address with a recorded root? Only if this evaluator's output had been freed and the address reused, and this evaluator frees its outputs only when it is deleted, which is when the set is emptied.

For the input block, I can reuse MTTCodeBlockFindEvaluationOutputVisitor, which the method already uses on the destination tree. I walk the reference model's block tree looking for the input's output pointer. I accept the input only if the block found is the very block that was passed in, compared by reference. Each output gets exactly one block when the tree is built, so a pointer from another tree cannot match a block here. A pointer from this tree always leads back to its own block. The root node counts too: the existing lookup of one.GetCodeBlock() mapping onto two.GetCodeBlock() shows the visitor visits the root itself.

These checks go after the existing null checks and before the native call. That way the documented order stays: non-MTT models give null first, then missing pointers, then foreign trees or blocks. They sit in two small private helpers next to the method. One tests whether a root pointer is owned and the evaluator is still alive. The other tests whether a block belongs to a model. Both take MTTEvaluationOutput* parameters, which the unsafe class already allows.

There is a cost. Each lookup now walks the reference tree once, on top of the walk that already happens over the destination tree. That roughly doubles the managed work, but both walks are linear in the block count and the native call probably dominates. I accept it.

The finalizer path also calls DisposeNativeUnmanaged and will now touch the HashSet. A HashSet has no finalizer of its own and is reachable only through this object, so using it there is safe. The field has an initializer, so the set exists even if the constructor body fails after the initializers run. If Evaluate ever gets a null root, I do not record it. Such a model already fails the existing null check, so adding it would serve no purpose.

Two comments become incomplete. The comment in DisposeNativeUnmanaged should also say that the models lose their place in lookups. The comment at the top of FindCorrespondingOutput speaks of models built by this wrapper in general. It should say this wrapper instance, since models from another instance are now refused too.

Consider FindCorrespondingOutput(two, one, oneLeaf), where oneLeaf sits in model one and the reference is two. Today all three pointers are non-null, so they go to the native function with an input outside the reference tree. Whatever comes back then decides the result. With the new lines, both roots are recorded, but walking two's tree for oneLeaf's output finds nothing. The containment check fails and the method returns null without calling native code. The expected null is unchanged; it just no longer depends on the native side.

Now take model m from a separate wrapper B, and call A.FindCorrespondingOutput(m, m, block) with a block of m. Today A's native evaluator receives B's pointers. With the new lines, m's root is not in A's set, so the result is null. A lookup on a wrapper after Dispose behaves the same way, since the set is empty and _evaluator is null.

The ordinary cases keep their results. FindCorrespondingOutput(one, two, oneLeaf) with both models from the same wrapper passes every check and reaches native code as before. Mapping one.GetCodeBlock() still gives two.GetCodeBlock(). A call with valueLeaf from two and reference two still returns null, as the native side decides today. Tests should pin down the new nulls: a model from a second wrapper, either as reference or destination; a lookup after Dispose; and an input block taken from the destination model rather than the reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.tellenix_systemes.alsavel.codegen.Infra.Interfaces;
 using System.Runtime.InteropServices;
@@ -23,12 +24,14 @@
     /// </summary>
     private void DisposeNativeUnmanaged()
     {
-        // The evaluator owns every evaluation output, so the models it gave lose theirs with it.
+        // The evaluator owns every evaluation output, so the models it gave lose theirs with it,
+        // and none of them is accepted for lookups any more.
         if (_evaluator != null)
         {
             Module1.MTTEvaluator_Delete(_evaluator);
         }
         _evaluator = null;
+        _ownedRoots.Clear();
     }
 
     /// <summary>
@@ -103,6 +106,11 @@
     public virtual MTLCodeEditorModel Evaluate()
     {
         MTTEvaluationOutput* root = Module1.MTTEvaluator_Evaluate(_evaluator);
+        if (root != null)
+        {
+            // Remember the root so lookups can tell this evaluator's models from any other's.
+            _ownedRoots.Add((IntPtr)root);
+        }
         MTTCodeBlockNode rootNode = new MTTCodeBlockNode(root, null);
         AddCodeBlocks(root, rootNode);
         return new MTTCodeEditorModel(root, rootNode);
@@ -144,8 +152,8 @@
     /// <returns>The corresponding code block in destination</returns>
     public MTLCodeBlock FindCorrespondingOutput(MTLCodeEditorModel iReference, MTLCodeEditorModel iDestination, MTLCodeBlock input)
     {
-        // Only models built by this wrapper carry native outputs; any other model gives null
-        // rather than an error.
+        // Only models built by this wrapper instance carry native outputs it may use; any other
+        // model gives null rather than an error.
         MTTCodeEditorModel referenceOutputModel = iReference as MTTCodeEditorModel;
         MTTCodeEditorModel destinationOutputModel = iDestination as MTTCodeEditorModel;
         if (referenceOutputModel == null || destinationOutputModel == null)
@@ -174,6 +182,20 @@
         // null.
         if (referenceOutput == null || destinationOutput == null ||
              inputOutput == null)
+        {
+            return null;
+        }
+
+        // Trees from another evaluator, or from this one before it was disposed, are not owned by
+        // the native evaluator and must never reach it.
+        if (!IsOwnedRoot(referenceOutput) || !IsOwnedRoot(destinationOutput))
+        {
+            return null;
+        }
+
+        // The input has to be a block of the reference tree itself, not of the destination or of
+        // any other model.
+        if (!ContainsBlock(iReference, inputOutput, input))
         {
             return null;
         }
@@ -195,6 +217,30 @@
     }
 
     /// <summary>
+    /// Tells whether an evaluation output is the root of a tree this evaluator produced and still owns.
+    /// </summary>
+    /// <param name="iOutput">the evaluation output to check</param>
+    /// <returns>true if the output is an owned root</returns>
+    private bool IsOwnedRoot(MTTEvaluationOutput* iOutput)
+    {
+        return iOutput != null && _evaluator != null && _ownedRoots.Contains((IntPtr)iOutput);
+    }
+
+    /// <summary>
+    /// Tells whether a code block belongs to the block tree of a code editor model.
+    /// </summary>
+    /// <param name="iModel">the model to search</param>
+    /// <param name="iOutput">the evaluation output of the block</param>
+    /// <param name="iBlock">the block to look for</param>
+    /// <returns>true if the block holding the output in the model is the given block</returns>
+    private static bool ContainsBlock(MTLCodeEditorModel iModel, MTTEvaluationOutput* iOutput, MTLCodeBlock iBlock)
+    {
+        MTTCodeBlockFindEvaluationOutputVisitor blockWithOutput = new MTTCodeBlockFindEvaluationOutputVisitor(iOutput);
+        iModel.GetCodeBlock().Accept(blockWithOutput);
+        return ReferenceEquals(blockWithOutput.GetCodeBlock(), iBlock);
+    }
+
+    /// <summary>
     /// Destructor.  Called by the ~MTTEvaluatorWrapper that
     /// the compiler creates.
     /// </summary>
@@ -222,4 +268,9 @@
     }
 
     private MTTEvaluator* _evaluator;
+
+    /// <summary>
+    /// Roots of the evaluation outputs this evaluator produced and still owns.
+    /// </summary>
+    private readonly HashSet<IntPtr> _ownedRoots = new HashSet<IntPtr>();
 }
